The video encoder hands each packet to subscribers with only its presentation time and a clean-point flag. A consumer that writes packets into a container has nothing more to go on. With B-frames, decode order differs from presentation order, and without the decode timestamp and the packet duration a muxer has to guess both, or drop B-frames altogether.

Encoded packets should also be published through a richer `PacketEncoded` event. It should carry the data, size, presentation time, decode time and duration, all in seconds on the same scale as today's time. `DataEncoded` must keep working exactly as now.

Today every packet that leaves EncodeFrame goes through a single path. The loop calls avcodec_receive_packet, turns the packet's pts into seconds through GetPacketTime, derives cleanPoint from bit 1 of the flags, and invokes the dataEncoded delegate with the data pointer, size, time and flag. The AVPacket also carries dts and duration, but nothing reads them, and the packet is freed in the finally block once the loop ends. A subscriber cannot reach those fields afterwards.

This matters because of how encoders reorder frames. With B-frames enabled, the encoder emits packets in decode order, and their pts values are not monotonic. The dts is what a container needs to interleave them correctly. Duration matters too, for the last sample of a stream and for formats that store per-sample durations. The only time a handler gets is the presentation time, so the information the encoder produced is thrown away.

The obvious shortcut is to widen the DataEncoded signature to Action<IntPtr, int, double, double, double, bool>. I reject that. The event is public, and existing code subscribes with a four-parameter lambda of the form (data, size, time, key) => ... . Changing the delegate type would break that subscription at compile time. A second event alongside the first keeps every current subscriber untouched and lets new consumers opt in.

For the new event I prefer one value type over another long positional delegate. Six positional parameters, three of them doubles, are easy to mix up at the call site. A small struct with named, get-only properties (Data, Size, Time, DecodeTime, Duration, CleanPoint) makes the meaning explicit, and fields can be added later without changing the delegate type again. It is a struct, so raising the event allocates nothing per packet, which matters in a hot encoding loop. Data still points into the native packet, which is freed when EncodeFrame returns. The documentation has to say the pointer is valid only during the call, just as it effectively is for DataEncoded today.

The new event follows the existing pattern exactly. The backing field is a plain delegate field. The add and remove accessors carry MethodImplOptions.Synchronized so concurrent subscriptions cannot lose each other's Combine or Remove. In EncodeFrame the field is read into a local before the null check, so an unsubscribe on another thread cannot null it between the check and the call. I invoke it right after the DataEncoded call, inside the same branch, so both events see the same packets in the same order and with the same time value.

Converting dts and duration needs the same arithmetic that GetPacketTime applies to pts: divide by a million when original timestamps are in use, otherwise multiply by the encoder time base. Rather than copy that formula twice, I move it into a private ConvertTimestamp(long, bool) helper and make GetPacketTime a one-line wrapper that passes packet->pts. GetPacketTime keeps its name, signature and results, so the value DataEncoded receives cannot drift. A third copy of the time-base expression would be exactly the kind of thing that goes out of sync later.

Duration is a length rather than a point in time, but the scaling is the same linear map, so the helper serves it too. When original timestamps are used, GetFramePts writes frame times as microseconds. The packet's duration is then probably in microseconds as well, since the encoder context's time base is presumably set to match in the initialization code elsewhere in this partial class. That is the same assumption GetPacketTime already makes for pts, so the new fields inherit it rather than adding a new one.

Encoders do not always fill dts, and FFmpeg marks a missing timestamp with AV_NOPTS_VALUE, which is the minimum 64-bit integer. Fed straight into the conversion, that value would produce a huge negative number of seconds. I add a private NoTimestamp constant equal to long.MinValue and treat a missing dts as equal to the presentation time. That is the correct value for streams without reordering, which is the only case where encoders usually omit it. I use a local constant rather than relying on a particular binding constant name, which keeps the comparison explicit in this file.

Duration has a different failure mode. Many encoders leave it at 0 unless the input frames carried a duration, and a negative value is never meaningful. I report any duration of zero or less as 0.0 seconds, so a consumer can test for "unknown" with a simple comparison. Reporting NaN would force every consumer to remember IsNaN. I deliberately do not touch the pts path for NoTimestamp. Doing so would change what DataEncoded reports, and the task asks for that event to stay as it is.

Two examples make the conversion concrete. Without original timestamps and with a time base of 1/30, a packet with pts 90, dts 88 and duration 1 currently gives DataEncoded a time of 3.0 and loses the other two fields. After the change, DataEncoded still gets 3.0. PacketEncoded gets Time 3.0, DecodeTime 88 × 1 / 30 ≈ 2.9333 and Duration 1 / 30 ≈ 0.0333. With original timestamps, a packet with pts 1500000 and dts 1466667 gives Time 1.5 and DecodeTime 1.466667, since both are divided by 1000000.0.

A flush shows the edge behaviour. When Close calls FlushEncoder, which calls EncodeFrame(null), the encoder drains its buffered packets through the same receive loop, so each one raises both events. Once receive reports -11 or -541478725 the loop breaks and neither event fires. If EncodeFrame is called after CleanUp, initialized is false and it returns before any packet is allocated, so again neither event fires. No extra guards are needed.

The file's header comment says packets go to DataEncoded handlers. That becomes incomplete, so I extend it to mention the second event and what it carries. The summary on GetPacketTime still describes it as the inverse of GetFramePts, which remains true; I only note that it now delegates the arithmetic. The helper that builds the struct sits next to GetPacketTime, so all timestamp handling stays in one spot. It takes the already computed time as a parameter instead of converting pts a second time, which guarantees Time matches what DataEncoded received.

Nothing else in the class changes. CleanUp, Dispose, the raise and OnDataEncoded methods, the packet allocation and freeing, and the error handling in the receive loop all stay as they are. The existing subscription with (data, size, time, key) still compiles and still counts one call per packet. A later Close still drains and cleans up in the same order.

Tests should pin down several things with a real encoder. Every PacketEncoded call should pair with a DataEncoded call carrying the same size, time and flag, and counts should match, including packets produced during Close. With B-frames enabled, DecodeTime must be non-decreasing across packets while Time need not be, and DecodeTime must never exceed Time for the same packet. A unit-level check on the conversion should confirm that pts 90 with a 1/30 time base still yields 3.0, that a missing dts yields DecodeTime equal to Time, and that a zero duration yields 0.0.

@@ -2,7 +2,9 @@
  * Encodes video with an FFmpeg encoder context and passes each packet to DataEncoded handlers,
  * with its time in seconds and a clean-point flag. EncodeFrame sends one frame, or null to drain
  * the encoder, then receives packets until the encoder reports it has no more. GetFramePts and
- * GetPacketTime convert between frame times and packet pts. Close drains the encoder through
+ * GetPacketTime convert between frame times and packet pts. PacketEncoded handlers receive the
+ * same packets as an EncodedPacketInfo that also carries the decode time and duration in seconds,
+ * for muxers that must order B-frames. Close drains the encoder through
  * FlushEncoder, and CleanUp then frees the context, scaling context and frame, even when draining
  * throws.
  */
@@ -24,6 +26,15 @@
         /// before invoking it.
         /// </summary>
         Action<IntPtr, int, double, bool> dataEncoded;
+        /// <summary>
+        /// Backing delegate for PacketEncoded. EncodeFrame reads it into a local before invoking it,
+        /// as it does for dataEncoded.
+        /// </summary>
+        Action<EncodedPacketInfo> packetEncoded;
+        /// <summary>
+        /// FFmpeg's marker for a timestamp the encoder did not set (AV_NOPTS_VALUE).
+        /// </summary>
+        private const long NoTimestamp = long.MinValue;
         bool initialized;
         Size resolution;
         string encoderName;
@@ -62,6 +73,20 @@
             if (action == null)
                 return;
             action(ptr, size, time, cleanPoint);
+        }
+
+        /// <summary>
+        /// Raised for each encoded packet, after DataEncoded, with its presentation time, decode time
+        /// and duration in seconds. Data points into the packet and is only valid during the call.
+        /// </summary>
+        public event Action<EncodedPacketInfo> PacketEncoded
+        {
+            // Synchronized for the same reason as the DataEncoded accessors.
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { packetEncoded = (Action<EncodedPacketInfo>)Delegate.Combine(packetEncoded, value); }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { packetEncoded = (Action<EncodedPacketInfo>)Delegate.Remove(packetEncoded, value); }
         }
 
         public virtual Size Resoulution => resolution;
@@ -133,6 +158,9 @@
                         Action<IntPtr, int, double, bool> action = dataEncoded;
                         if (action != null)
                             action((IntPtr)avPacket->data, avPacket->size, framePacketTime, cleanPoint);
+                        Action<EncodedPacketInfo> packetAction = packetEncoded;
+                        if (packetAction != null)
+                            packetAction(this.GetPacketInfo(avPacket, framePacketTime, cleanPoint));
 
                         flag = true;
                     }
@@ -175,16 +203,37 @@
 
         /// <summary>
         /// The inverse of GetFramePts: microseconds with original timestamps, else the pts in the
-        /// encoder's time base.
+        /// encoder's time base. The arithmetic lives in ConvertTimestamp.
         /// </summary>
         private double GetPacketTime(AVPacket* packet, [MarshalAs(UnmanagedType.U1)] bool useOriginalTs)
         {
+            return this.ConvertTimestamp(packet->pts, useOriginalTs);
+        }
+
+        /// <summary>
+        /// Converts a packet timestamp or duration to seconds, on the same scale as GetPacketTime.
+        /// </summary>
+        private double ConvertTimestamp(long timestamp, [MarshalAs(UnmanagedType.U1)] bool useOriginalTs)
+        {
             if (useOriginalTs)
-                return packet->pts / 1000000.0;
-            // Converts the pts to seconds through the encoder's time base. For example, pts 90
+                return timestamp / 1000000.0;
+            // Converts to seconds through the encoder's time base. For example, pts 90
             // with a time base of 1/30 gives 3.0.
             AVRational timeBase = this.encoder_ctx->time_base;
-            return packet->pts * (double)timeBase.num / timeBase.den;
+            return timestamp * (double)timeBase.num / timeBase.den;
+        }
+
+        private EncodedPacketInfo GetPacketInfo(AVPacket* packet, double time, [MarshalAs(UnmanagedType.U1)] bool cleanPoint)
+        {
+            // An encoder that sets no decode timestamp does not reorder, so the decode time is then
+            // the presentation time. A duration of zero or less is unknown and reported as 0.
+            double decodeTime = packet->dts == NoTimestamp
+                ? time
+                : this.ConvertTimestamp(packet->dts, this.useOriginalTs);
+            double duration = packet->duration > 0
+                ? this.ConvertTimestamp(packet->duration, this.useOriginalTs)
+                : 0.0;
+            return new EncodedPacketInfo((IntPtr)packet->data, packet->size, time, decodeTime, duration, cleanPoint);
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -195,4 +244,33 @@
 
         public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
     }
+
+    /// <summary>
+    /// One encoded packet as passed to FFmpegVideoEncoder.PacketEncoded. Times are in seconds, on
+    /// the same scale as the time DataEncoded receives. Data is only valid during the handler call.
+    /// </summary>
+    public struct EncodedPacketInfo
+    {
+        public EncodedPacketInfo(IntPtr data, int size, double time, double decodeTime, double duration, bool cleanPoint)
+        {
+            Data = data;
+            Size = size;
+            Time = time;
+            DecodeTime = decodeTime;
+            Duration = duration;
+            CleanPoint = cleanPoint;
+        }
+
+        public IntPtr Data { get; }
+
+        public int Size { get; }
+
+        public double Time { get; }
+
+        public double DecodeTime { get; }
+
+        public double Duration { get; }
+
+        public bool CleanPoint { get; }
+    }
 }
